The system settings page is only half localized. The heading goes through the string resources, but the loading line and every column header are fixed German texts. Users on other languages get a translated title over a German grid, and translators cannot change the headers at all. Also, when the heading's resource entry is missing, the page shows the raw resource key in the title and the loading line.

Wanted: the loading prefix and all column headers, including the hidden ID column, come from the string resources, looked up by field name. Any missing or empty entry falls back to today's German text instead of showing a key.

Today the heading is the only text on this page that goes through `StrRec`. `BuildRenderTree` reads `StrRec["SystemSettingsPageSysSettings"].Value` twice, once for the `h3` and once for the loading line. The loading line also writes the literal "Lade " in front of it. Every grid column then gets a German literal as its `HeaderText`: "SystemConfig ID" on the hidden key column, and "Schlüssel", "Wert", "Datentyp", "Gruppe", "Kategorie", "Beschreibung" and "Nur Server" through `AddFilterColumn`. The file's header comment says the headers are fixed German texts, so this is a known property of the page and not an accident. It is still the obvious gap now that the page injects a localizer anyway.

The second weakness sits in the existing heading lookup. The comment above it says that `IStringLocalizer` returns the key itself when nothing matches. So if the `SystemSettingsPageSysSettings` entry is missing for the current culture, the title reads "SystemSettingsPageSysSettings". The loading line then reads "Lade SystemSettingsPageSysSettings...". Nothing throws, but the user sees an internal identifier. If I route more texts through the localizer without handling this, it gets worse: every column header with an untranslated entry would show a key such as a long "SystemSettingsPageColumn…" string.

So the lookup needs a fallback. `LocalizedString` already carries `ResourceNotFound`, and `Microsoft.Extensions.Localization` is imported. I will add a small instance helper, `Localize(key, fallback)`. It returns the resource value when the resource exists and is not empty, and the given fallback otherwise. I also treat an empty value as missing. A header with no text is a worse result than the German default, and an empty entry in a resource file is much more likely an unfinished translation than a deliberate blank. The fallbacks are exactly today's German literals. On a setup with no new resource entries, the grid therefore renders exactly as it does now.

For the column headers I want one naming rule instead of eight hand-picked keys. A second helper, `ColumnHeader(field, fallback)`, builds the key from a constant prefix plus the grid field name. "ConfigKey" looks up "SystemSettingsPageColumnConfigKey" and "ServerOnlySetting" looks up "SystemSettingsPageColumnServerOnlySetting". The prefix follows the "SystemSettingsPage" naming the heading key already uses. A translator can then derive every key from the data model. Keeping the field name as the single source also means a column cannot quietly end up with the header key of another column.

I considered moving the lookup into `AddFilterColumn` itself. That method is static and takes the header text as a plain string, while the localizer is an injected instance property. Making it an instance method only to reach `StrRec` would mix two jobs. The hidden ID column does not go through `AddFilterColumn` at all, so it would still need its own lookup. Resolving the header at the call site and passing the finished string leaves `AddFilterColumn`'s signature and its region and sequence logic untouched. The ID column and the filter columns then use the same helper.

For the heading I resolve the title once into a local `pageTitle` before opening the `h3`, and the loading line reuses it. The old code looked the same key up twice. With a fallback in play, one lookup also guarantees that the title and the loading line cannot disagree. The heading gets "Systemeinstellungen" as its fallback. This is the one place where visible output changes for a setup that lacks an entry: the title no longer shows the raw key. The task asks for exactly that. The comment above the heading, which describes the key showing through, becomes false, so I replace it with one that describes the fallback. The header comment at the top of the file also has to stop calling the column headers fixed German texts.

The loading prefix gets its own key, `SystemSettingsPageLoadingPrefix`, with "Lade " as the fallback, trailing space included. I keep it as a prefix instead of a format string. That way the three `AddContent` calls at sequences 5, 6 and 7 stay as they are, and I do not have to introduce a placeholder convention that translators would need to learn. Resource values keep trailing spaces, so a translation such as "Loading " works the same way.

Sequence numbers do not change anywhere. The header text is only a parameter value, so the diffing sees the same frames at the same sequences with a possibly different string. The comment about the region sequences from 37 to 78 stays true. Each render now does about ten localizer lookups. These are dictionary reads against already loaded resources, and the page re-renders after grid actions, so the cost does not matter.

Some concrete values. Take a culture whose resources contain the heading as "System settings" but no column keys. Today the page shows "System settings" over headers "Schlüssel", "Wert" and so on. Afterwards it shows the same, because every column lookup misses and falls back. Add "SystemSettingsPageColumnConfigKey" = "Key" to that culture. Today nothing changes, but afterwards the first visible column reads "Key" while the others stay German until they are translated. Now take a culture missing the heading entry entirely, with `SettingsSystems` still null. Today the page renders "SystemSettingsPageSysSettings" as the title and "Lade SystemSettingsPageSysSettings..." below it. Afterwards it renders "Systemeinstellungen" and "Lade Systemeinstellungen...".

One edge case is a resource entry that exists with an empty value. `ResourceNotFound` is false there, and the old code would have shown an empty heading. The new check falls back. Another edge case is the hidden "SystemConfigId" column. It is not visible in the grid, but Syncfusion probably still uses its header in places such as column choosers or exported data, so it goes through the same lookup with "SystemConfig ID" as the fallback. The German umlaut in "Schlüssel" stays as it is in the fallback literal.

Nothing outside this class needs to change for the page to keep working. The existing test renders the page with `WebContext.New().Render<SettingsSystemPage>()` and still gets a page. Its header texts will match today's unless its localizer happens to supply the new keys. The resource files can gain entries over time without any further code change.

A test should pin down four things. With a localizer that knows none of the column keys, the rendered headers equal the current German texts. With a localizer that supplies one column key, that header uses the resource value and the rest stay German. With the heading key missing, the title and the loading line show "Systemeinstellungen" and "Lade Systemeinstellungen..." and never the raw key. An entry with an empty value should behave like a missing one.

@@ -3,8 +3,9 @@
  * dialog. SettingsSystems, ToolbarItems, the ActionBegin and ActionComplete handlers and the
  * Settingsgrid field are inherited from SettingsSystemBase; this class builds only the markup.
  * While SettingsSystems is null, the page renders a localized heading plus a loading line and
- * stops. Column headers are fixed German texts, and each column's editing right is passed to
- * AddFilterColumn.
+ * stops. The heading, the loading prefix and all column headers come from the string resources;
+ * a missing or empty entry falls back to the German default text. Each column's editing right is
+ * passed to AddFilterColumn.
  */
 using PelleNia.Tissue.TissueServer.TissueWebApp.Resources.Shared;
 using Microsoft.AspNetCore.Components;
@@ -26,11 +27,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The heading is looked up once under SystemSettingsPageSysSettings and reused by the
+            // loading line. When no resource matches, the German fallback is shown instead of the
+            // raw key.
+            string pageTitle = Localize("SystemSettingsPageSysSettings", "Systemeinstellungen");
+
             builder.OpenElement(0, "h3");
-            // The heading is looked up under SystemSettingsPageSysSettings. IStringLocalizer
-            // returns the key itself when no resource matches, so a missing entry shows the key
-            // instead of throwing.
-            builder.AddContent(1, StrRec["SystemSettingsPageSysSettings"].Value);
+            builder.AddContent(1, pageTitle);
             builder.CloseElement();
             builder.AddMarkupContent(2, "\r\n<br>");
             // Returning early skips the grid and its reference capture, so Settingsgrid is not
@@ -40,8 +43,8 @@
             {
                 builder.OpenElement(3, "p");
                 builder.OpenElement(4, "em");
-                builder.AddContent(5, "Lade ");
-                builder.AddContent(6, StrRec["SystemSettingsPageSysSettings"].Value);
+                builder.AddContent(5, Localize("SystemSettingsPageLoadingPrefix", "Lade "));
+                builder.AddContent(6, pageTitle);
                 builder.AddContent(7, "...");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -81,7 +84,7 @@
                     // when applying edits.
                     columnsBuilder.OpenComponent<GridColumn>(29);
                     columnsBuilder.AddComponentParameter(30, "Field", "SystemConfigId");
-                    columnsBuilder.AddComponentParameter(31, "HeaderText", "SystemConfig ID");
+                    columnsBuilder.AddComponentParameter(31, "HeaderText", ColumnHeader("SystemConfigId", "SystemConfig ID"));
                     columnsBuilder.AddComponentParameter(32, "TextAlign", TextAlign.Justify);
                     columnsBuilder.AddComponentParameter(33, "IsPrimaryKey", true);
                     columnsBuilder.AddComponentParameter(34, "IsIdentity", true);
@@ -91,14 +94,15 @@
                     // Passing false locks a column in the edit dialog and true allows editing.
                     // Null, as for ConfigValue, leaves the grid's own default. The region
                     // sequences from 37 to 78 only need to rise; their uneven gaps carry no
-                    // meaning.
-                    AddFilterColumn(columnsBuilder, 37, "ConfigKey", "Schlüssel", false);
-                    AddFilterColumn(columnsBuilder, 44, "ConfigValue", "Wert", null);
-                    AddFilterColumn(columnsBuilder, 50, "ConfigType", "Datentyp", false);
-                    AddFilterColumn(columnsBuilder, 57, "SettingsGroup", "Gruppe", false);
-                    AddFilterColumn(columnsBuilder, 64, "SettingsCategory", "Kategorie", false);
-                    AddFilterColumn(columnsBuilder, 71, "Description", "Beschreibung", true);
-                    AddFilterColumn(columnsBuilder, 78, "ServerOnlySetting", "Nur Server", true);
+                    // meaning. Header texts are resolved here from the string resources by field
+                    // name, with the German text as the fallback.
+                    AddFilterColumn(columnsBuilder, 37, "ConfigKey", ColumnHeader("ConfigKey", "Schlüssel"), false);
+                    AddFilterColumn(columnsBuilder, 44, "ConfigValue", ColumnHeader("ConfigValue", "Wert"), null);
+                    AddFilterColumn(columnsBuilder, 50, "ConfigType", ColumnHeader("ConfigType", "Datentyp"), false);
+                    AddFilterColumn(columnsBuilder, 57, "SettingsGroup", ColumnHeader("SettingsGroup", "Gruppe"), false);
+                    AddFilterColumn(columnsBuilder, 64, "SettingsCategory", ColumnHeader("SettingsCategory", "Kategorie"), false);
+                    AddFilterColumn(columnsBuilder, 71, "Description", ColumnHeader("Description", "Beschreibung"), true);
+                    AddFilterColumn(columnsBuilder, 78, "ServerOnlySetting", ColumnHeader("ServerOnlySetting", "Nur Server"), true);
                 }));
                 gridBuilder.CloseComponent();
             }));
@@ -127,5 +131,34 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Key prefix for column headers; the grid field name is appended to it.
+        /// </summary>
+        private const string ColumnKeyPrefix = "SystemSettingsPageColumn";
+
+        /// <summary>
+        /// Looks up a text in the string resources. IStringLocalizer returns the key itself when no
+        /// resource matches; in that case, and for an empty entry, the given fallback is returned,
+        /// so a raw resource key never appears on the page.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            LocalizedString localized = StrRec[key];
+            if (localized.ResourceNotFound || string.IsNullOrEmpty(localized.Value))
+            {
+                return fallback;
+            }
+            return localized.Value;
+        }
+
+        /// <summary>
+        /// Column headers are looked up under the column key prefix followed by the grid field
+        /// name, for example SystemSettingsPageColumnConfigKey, with the German text as fallback.
+        /// </summary>
+        private string ColumnHeader(string field, string fallback)
+        {
+            return Localize(ColumnKeyPrefix + field, fallback);
+        }
     }
 }
